The gs_debug console command only toggles the overlay and ignores anything typed after it, so "gs_debug off" turns the overlay on when it is already off. Users should be able to say "on" or "off" outright and get that state. A bare gs_debug should still toggle.

Right now `DebugCommand.Run` ignores `args` and always flips `DebugOverlay.Enabled`, then prints the new state. When nobody remembers whether the overlay is showing, or when the command is bound to a key or pasted twice, the result depends on hidden prior state. The worst case is an argument that reads like an order. If the overlay is off, "gs_debug off" currently flips `Enabled` to true and prints "gs_debug: overlay on". That is the opposite of what was typed.

The fix belongs entirely in `Run`, because the flag is a public static and the overlay reads it every frame. With no argument (or a null array) I keep the current toggle so existing habits still work. With "on" or "off", compared case-insensitively through `ToLowerInvariant`, I set the flag outright. Anything else prints a short usage message that quotes the argument, returns early, and leaves the flag alone. Silently toggling on a typo like "of" would bring back the same ambiguity. The closing print keeps its exact text, so a valid command still ends with "gs_debug: overlay on" or "gs_debug: overlay off". I considered accepting "1"/"0" or "true"/"false" as well, but on/off matches the words the command already prints and keeps the help text short.

The `Help` string should mention the new arguments. The comment inside `Run` about flipping the flag becomes incomplete, so it needs rewording. The file's header comment says gs_debug "flips that flag", which is no longer the whole story, so it also needs an update. The overlay itself needs no change. `Update` rescans on the first enabled frame after its one-second interval has passed, no matter how the flag was set.

Some examples. With `Enabled` false, "gs_debug" still gives true. "gs_debug off" now stays false and prints "overlay off", instead of turning the overlay on. "gs_debug ON" gives true, and repeating it keeps it true. "gs_debug of" prints "gs_debug: expected 'on' or 'off', got 'of'" and `Enabled` stays false. A test should cover three things: each argument sets the flag to a known state regardless of its starting value, repeats are idempotent, and an unknown argument changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws an IMGUI label above each SorterAI within 40 m of the local player while the static
- * Enabled flag is on; gs_debug flips that flag. Update rescans the scene for SorterAI at most once
- * a second and caches the array. OnGUI uses that cache every frame, projecting a point above each
+ * Enabled flag is on; gs_debug flips that flag, or sets it when given on or off. Update rescans
+ * the scene for SorterAI at most once a second and caches the array. OnGUI uses that cache every
+ * frame, projecting a point above each
  * worker to the screen and drawing the text Describe builds. State and carry are read from the ZDO
  * on any client. Targets appear only on the client that owns the worker.
  */
@@ -127,12 +128,28 @@
     internal class DebugCommand : ConsoleCommand
     {
         public override string Name => "gs_debug";
-        public override string Help => "Toggle the Peltedex overlay (state, target, mode, carry)";
+        public override string Help => "Toggle the Peltedex overlay (state, target, mode, carry); 'on' or 'off' sets it explicitly";
 
         public override void Run(string[] args)
         {
-            // Flipping the shared static flag affects the overlay at once, with no other setup.
-            DebugOverlay.Enabled = !DebugOverlay.Enabled;
+            // With no argument the shared static flag is flipped; "on" or "off" sets it outright,
+            // so a key binding or a repeated command always lands in a known state. Either way the
+            // overlay picks the change up at once, with no other setup.
+            if (args == null || args.Length == 0)
+            {
+                DebugOverlay.Enabled = !DebugOverlay.Enabled;
+            }
+            else
+            {
+                string arg = args[0].ToLowerInvariant();
+                if (arg == "on") DebugOverlay.Enabled = true;
+                else if (arg == "off") DebugOverlay.Enabled = false;
+                else
+                {
+                    Console.instance.Print("gs_debug: expected 'on' or 'off', got '" + args[0] + "'");
+                    return;
+                }
+            }
             Console.instance.Print("gs_debug: overlay " + (DebugOverlay.Enabled ? "on" : "off"));
         }
     }
